The number of bombs on the board is fixed at ten inside the placement loop in `Start`. Anyone who wants an easier or harder board has to change the code. Please make the bomb count a setting on the component. It should be editable in the Inspector and also settable by a script that adds the component at runtime, with ten as the default so existing scenes behave exactly as now. Any request that cannot work must be pulled back into range, since asking for more bombs than there are cells would keep the game from ever starting.

Today `Start` scatters bombs with a loop written as `for(int init = 1; init <= 10; init++)`. It picks a random Bloc name with `Random.Range(1,101)`. If that cell is already tagged `Bomb`, it steps `init` back so the pass repeats. The ten sits in the loop bound and again in the comments around it, which speak of "ten distinct cells" and say the bomb count "still ends at ten". No field controls it. The class has one public field, `rand`, and that field is not touched in any of the lines around the placement loop. Difficulty is the most obvious knob a minesweeper board has, and this board has none.

The component is created at runtime with `new GameObject("Minesweeper").AddComponent<minesweeper>()`. That matters for how the setting can be reached. `AddComponent` runs `Awake` immediately, but `Start` only runs before the object's first frame. A script that adds the component and then sets a public field on the returned instance therefore gets that value in before `Start` reads it. That is true here because `Awake` only resets tags and texts and does not look at the bomb count. A plain public int read at the top of `Start` therefore covers both the Inspector and the runtime caller, with nothing extra in the API.

I'll add `public int bombCount = 10;` directly under `rand`. I considered reusing `rand` because it is public and apparently idle. I reject that. It is serialized, scenes may already hold some value in it, and giving it a meaning now could silently change the number of bombs in an existing scene. A new field with a default of ten keeps every current scene and the runtime caller on exactly ten bombs, because a freshly added component takes the field initializer.

The range is the important part. With the present loop shape, a request above 100 can never finish. Once all hundred cells are bombs, every further pick lands on a `Bomb` tag and decrements `init`, so the loop spins forever inside `Start` and the editor or player hangs. Exactly 100 does terminate, but it produces a board with no safe cell. The counting pass would then skip every Bloc, so there is nothing to play. At the low end, zero or a negative number gives a board with no bombs, which is also not a game. I'll bound the count to at least one bomb and at most 99 so at least one safe cell always remains. I'll expose the bounds as `MinBombs` and `MaxBombs` constants next to the field, so the limits have names instead of being repeated literals.

For clamping itself I'll add a small static `ClampBombCount` that wraps `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. It is static and pure, which makes it the easiest thing to test without a scene.

Where to clamp is the next decision. I could clamp silently into a local and leave the field alone. But other scripts that probably check for a win, for instance by comparing revealed cells with the number of bombs, would then read a `bombCount` that differs from what is actually on the board. So `Start` writes the clamped value back into `bombCount` before placing anything, and the placement loop runs to `bombCount`. After `Start`, the field always states the real number of bombs.

I'll also add an `OnValidate` that applies the same clamp. Unity calls it in the editor when a value changes in the Inspector, so someone typing 500 sees it snap to 99 right away instead of discovering it only at play time. It is declared `public virtual` like the other message methods in the class, to stay in the file's style. `OnValidate` runs only in the editor, so the write-back in `Start` is still needed for values set from code. Both paths go through `ClampBombCount`, so they cannot disagree about the bounds.

The rest of `Start` needs no change for a different bomb count, and I checked why. The counting pass visits each non-bomb cell and tests only the neighbours its branch lists. So the per-cell count is bounded by the neighbour count, at most eight, whatever the total number of bombs. The tag written is "flag" plus a number from one to eight, and the `Awake` summary already says flag1 to flag8 must exist in the tag list. A board with 60 bombs can produce a `flag8` cell that the default ten bombs rarely produce. That tag is already required, though, so no new tag appears.

The blanking pass only turns "0" into an empty string and hides renderers, which is independent of the count. The `int.Parse` reads are still safe because bomb cells are skipped before any parse, whatever their number.

Some comments become false and must follow. The file header says `Start` "scatters ten bombs". That becomes a description of a configurable count that defaults to ten. The comment above the placement loop says it "repeats until ten distinct cells are bombs". The comment inside the loop says the count "still ends at ten". Both will refer to `bombCount`. The `Start` summary gains a sentence saying the count is clamped and written back before the first pass. The remark about `Random.Range(1,101)` excluding its upper bound stays, because the pick itself does not change. The header's claim that the board's state lives in tags and texts rather than fields still holds: `bombCount` is a setting, not per-cell state.

Two concrete cases. With the default `bombCount` of 10, the clamp returns 10 and the loop runs while `init <= 10`, exactly like the current literal, so today's scenes and the runtime caller get identical boards. If a script sets `bombCount = 150` after `AddComponent`, a hard-coded 150 in the loop bound would hang as described above. With the new lines, `Start` stores 99 into `bombCount`, places 99 bombs, and the single remaining cell gets a count from its three to eight existing neighbours, depending on where it lands. Setting `bombCount = 0` yields one bomb and leaves `bombCount` at 1.

I'm deliberately not turning placement into a shuffle or a list of free cells, even though the retry loop gets slower as the count approaches 99. At 99 the last pick has about a one-in-fifty chance per try, so it still finishes quickly on average. With the clamp in place, the only real danger of the retry loop, the case with no free cell, can no longer happen. Rewriting placement would also change which boards a given random sequence produces, and that is more than this option asks for.

A test should pin down a few things. `ClampBombCount` returns its argument for values from 1 to 99 and returns 1 and 99 for values below and above. A scene with the default setting ends `Start` with exactly ten objects tagged `Bomb`. Setting `bombCount` to, say, 30 between `AddComponent` and the first frame yields exactly thirty `Bomb` tags. Setting it to 200 makes `Start` return, leaves `bombCount` at 99, and leaves exactly one Bloc not tagged `Bomb`. A check that every non-bomb Bloc's tag matches its text, or `flag0` for blank text, would confirm the counting pass is unaffected.

@@ -2,9 +2,10 @@
  * Builds a 10 by 10 minesweeper board out of scene objects named Bloc1 to Bloc100, each with a
  * TextMesh, and tags the matching Cube (0) to Cube (99) objects. Cells are numbered row by row, so
  * Bloc i sits in row (i-1)/10 and column (i-1)%10. Awake resets every Bloc to tag flag0 and text
- * 0. Start, which Unity calls after Awake, then scatters ten bombs, counts the bombs around every
- * other cell and hides every Bloc's renderer. The board's state lives in the objects' tags and
- * texts, not in fields of this class.
+ * 0. Start, which Unity calls after Awake, then scatters bombCount bombs (ten by default, kept
+ * between MinBombs and MaxBombs), counts the bombs around every other cell and hides every Bloc's
+ * renderer. Apart from that setting, the board's state lives in the objects' tags and texts, not
+ * in fields of this class.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 public class minesweeper : MonoBehaviour {
 	
 	public int rand;
+	
+	/// <summary>
+	/// How many bombs Start scatters over the board; ten by default. Start reads it only when it
+	/// runs, so a script that adds this component can still change it before the first frame.
+	/// Start clamps it to MinBombs..MaxBombs and writes the clamped value back, so after Start it
+	/// always equals the number of cells tagged Bomb.
+	/// </summary>
+	public int bombCount = 10;
+	
+	// At least one bomb, and at least one safe cell. More than 100 could never be placed: every
+	// pick would hit an existing bomb and the placement loop in Start would never end.
+	public const int MinBombs = 1;
+	public const int MaxBombs = 99;
 	
 	/// <summary>
 	/// Start's counting depends on this reset: it reads each count back with int.Parse, so the text
@@ -33,22 +47,25 @@
 
 	/// <summary>
 	/// Builds the board in three passes that must run in this order: place bombs, count neighbours,
-	/// then blank the zeros and hide the cells.
+	/// then blank the zeros and hide the cells. Before the first pass bombCount is clamped to
+	/// MinBombs..MaxBombs and stored back.
 	/// </summary>
 	public virtual void Start () {
 		// GameObject.Find only returns active objects, so both buttons must be active in the scene
 		// when Start runs for these lookups to succeed.
 		GameObject.Find("TryAgain_Button").SetActive(false);
 		GameObject.Find("Menu_Button").SetActive(false);
-		// Repeats until ten distinct cells are bombs. Random.Range with int arguments excludes the
-		// upper bound, so 1 to 101 yields Bloc1 to Bloc100. A pick that is already a bomb
-		// decrements init, so that pass is repeated.
-		for(int init = 1; init <= 10; init++){
+		// The clamp keeps at least one free cell, so the retry loop below always ends.
+		bombCount = ClampBombCount(bombCount);
+		// Repeats until bombCount distinct cells are bombs. Random.Range with int arguments
+		// excludes the upper bound, so 1 to 101 yields Bloc1 to Bloc100. A pick that is already a
+		// bomb decrements init, so that pass is repeated.
+		for(int init = 1; init <= bombCount; init++){
 			string a_Boc = "Bloc" + Random.Range(1,101);
 			if(GameObject.Find(a_Boc).tag == "Bomb")
 				init--;
 			// A repeated pick only rewrites the same tag and symbol, so the bomb count still ends
-			// at ten.
+			// at bombCount.
 			GameObject.Find(a_Boc).tag = "Bomb";
 			GameObject.Find(a_Boc).GetComponent<TextMesh>().text = "☼";
 		}
@@ -267,6 +284,22 @@
 	}
 	
 	/// <summary>
+	/// Keeps a requested bomb count between MinBombs and MaxBombs, so that the board always has
+	/// at least one bomb and at least one safe cell. Values inside the range are returned as is.
+	/// </summary>
+	public static int ClampBombCount (int requested) {
+		return Mathf.Clamp(requested, MinBombs, MaxBombs);
+	}
+	
+	/// <summary>
+	/// Unity calls this in the editor when a value changes in the Inspector; it snaps bombCount
+	/// into range there. Values set from code are clamped by Start instead.
+	/// </summary>
+	public virtual void OnValidate () {
+		bombCount = ClampBombCount(bombCount);
+	}
+	
+	/// <summary>
 	/// Runs every frame but does nothing; no method in this class changes the board after Start.
 	/// </summary>
 	public virtual void Update () {}
